When someone has to decide which computer to free up, the seat list only helps with an absolute last-seen time such as 2024-05-01 15:05, and the reader has to work out how long ago that was. A caller has nothing to calculate with either, because a seat carries its last-seen moment only as the server's text. We want to be able to show the time together with its age in plain words, and to have each seat offer the moment as a real UTC time. The existing last-seen text must stay exactly as it is for anyone already displaying it.

A seat's last-seen moment enters the program in the initializer that fills a ComputerSeat, where LastSeen is copied from the "last_seen" field as a string. The only place that understands this string is FormatLastSeen. It drops " UTC", reads the rest as "yyyy-MM-dd HH:mm" in universal time, converts it to local time and returns text again. The parsed DateTime lives in a local variable and is gone when the method returns.

That is the cause of the gap. Any code that wants to say "three days ago", or wants to put the longest unused computer first, has to repeat the format string, the suffix handling and the universal-time styles. If two copies of that knowledge drift apart, one part of a list could treat a time as readable while another does not. So I want a single parser in this class, with everything else built on its result.

I put the parsing into ParseLastSeen, which returns a nullable DateTime. Null covers both an empty text and a text in some other form. Those two cases must still look different on screen, so FormatLastSeen keeps its own early return of "never" for null or empty input and falls back to the raw text when the parser gives nothing. The format, the culture and the styles move across unchanged, so the method gives the same results as before.

The age could have been appended inside FormatLastSeen itself, but that would alter the text for every present caller, and some of them may sit in a narrow column. A flag on the same method is another option, yet it would need the current time as well, and a bare true at a call site says little. A separate method, FormatLastSeenWithAge, is clearer and leaves the choice with the caller. It takes the seat, because the seat now holds the parsed moment in LastSeenUtc.

The second argument is the current UTC time. Reading the system clock inside the method would be shorter to call, but then a list drawn row by row could measure its ages from slightly different moments, and a test could not fix the result. The parameter is named utcNow because subtracting two DateTime values ignores their kind. Passing a local time would shift the age by the zone offset without any error, so callers need to hand over DateTime.UtcNow.

Take "2024-05-01 13:05 UTC" on a machine at UTC+2. FormatLastSeen returns "2024-05-01 15:05" today and goes on doing so. With utcNow at 2024-05-04 14:00, the difference is three days and 55 minutes, and the new method returns "2024-05-01 15:05 (3 days ago)". With utcNow at 2024-05-01 14:05 it is exactly one hour, so the result ends in "(1 hour ago)", in the singular.

I use only the largest whole unit, rounded down: days, then hours, then minutes, and "just now" below one minute. The server's text has no seconds, so anything finer would pretend to a precision that is not there. I stop at days and do not add weeks or months, because a count such as 45 days is easy to compare with its neighbours, and months would bring calendar questions for no real gain.

Clocks need some care. If the local clock runs slightly behind the server's, a computer seen a moment ago gets a negative age. At 2024-05-01 13:04 the example above is one minute in the future, and "just now" is the sensible reading. If the clock is wrong by an hour or more, though, "just now" could be badly misleading, so in that case I leave the age out and show only the time. The boundary is inclusive: a utcNow of 12:05 gives no age, while 12:06 still gives "just now".

A seat without a usable time takes the same route. An empty LastSeen leaves LastSeenUtc null and the new method returns "never" with nothing in brackets. A text like "yesterday" also leaves it null and comes back unchanged. A ComputerSeat built by hand without LastSeenUtc simply shows no age, which is a harmless outcome. The comment at the top of the file mentions the formatting of last-seen times, so it should mention the age too.

Tests should pin the existing results of FormatLastSeen first: null, an empty string, a valid stamp with and without the suffix, and an unreadable text. For the age, the useful points are 59 seconds, one minute, 59 and 60 minutes, 23 and 24 hours, and both sides of the one-hour limit for future times. Whichever window lists the seats probably has to call the new method before users see any ages, and the width of its column still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists, releases and leaves the license's computer seats through the relay client, and formats
- * their last-seen times. Each call sends a dictionary with a "cmd" key and reads the reply's
+ * their last-seen times, with or without how long ago that was. Each call sends a dictionary
+ * with a "cmd" key and reads the reply's
  * "error" through ErrorMessage. ErrorMessage maps an outdated server's "unknown request" to the
  * same text ContactClient uses. Transport exceptions become error strings, so none of these
  * methods throws for a failed request.
@@ -20,7 +21,23 @@
         {
             public long Id;
             public string Name = "", LastSeen = "", Version = "";
+            // LastSeen as a UTC time; null when it is empty or has an unknown form.
+            public DateTime? LastSeenUtc;
             public bool IsThis, IsBlocked;
+        }
+
+        /// <summary>
+        /// Null means that the text is empty or is not in the server's "yyyy-MM-dd HH:mm" form.
+        /// </summary>
+        static DateTime? ParseLastSeen(string lastSeen)
+        {
+            if (string.IsNullOrEmpty(lastSeen))
+                return null;
+            DateTime stamp;
+            // A trailing " UTC" is dropped, and the rest is read as UTC.
+            if (DateTime.TryParseExact(lastSeen.Replace(" UTC", ""), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp))
+                return stamp;
+            return null;
         }
 
         static string Field(Dictionary<string, object> answer, string key)
@@ -98,6 +115,7 @@
                         Id = id,
                         Name = Field(computer, "name"),
                         LastSeen = Field(computer, "last_seen"),
+                        LastSeenUtc = ParseLastSeen(Field(computer, "last_seen")),
                         Version = Field(computer, "version"),
                         IsThis = Field(computer, "this") == "True",
                         IsBlocked = Field(computer, "blocked") == "True"
@@ -168,11 +186,37 @@
         {
             if (string.IsNullOrEmpty(lastSeen))
                 return "never";
-            DateTime stamp;
-            // A trailing " UTC" is dropped, and the text is read as UTC in "yyyy-MM-dd HH:mm" form
-            // and shown in local time. For example, on a machine at UTC+2, 13:05 becomes 15:05.
-            // Text in any other form is returned unchanged.
-            return DateTime.TryParseExact(lastSeen.Replace(" UTC", ""), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp) ? stamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : lastSeen;
+            DateTime? stamp = ParseLastSeen(lastSeen);
+            // The UTC time is shown in local time. For example, on a machine at UTC+2, 13:05
+            // becomes 15:05. Text in any other form is returned unchanged.
+            return stamp.HasValue ? stamp.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : lastSeen;
+        }
+
+        /// <summary>
+        /// Shows the text of FormatLastSeen and how long before utcNow that was, for example
+        /// "2024-05-01 15:05 (3 days ago)". Without a readable time there is no age.
+        /// </summary>
+        public static string FormatLastSeenWithAge(ComputerSeat seat, DateTime utcNow)
+        {
+            string text = FormatLastSeen(seat.LastSeen);
+            if (!seat.LastSeenUtc.HasValue)
+                return text;
+            TimeSpan age = utcNow - seat.LastSeenUtc.Value;
+            // A time slightly in the future comes from clocks that differ and counts as "just
+            // now". From one hour on the local clock is not trusted, and the age is left out.
+            if (age.TotalHours <= -1)
+                return text;
+            return text + " (" + FormatAge(age) + ")";
+        }
+
+        // Only the largest whole unit is shown, rounded down.
+        static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+                return "just now";
+            int count = age.Days > 0 ? age.Days : age.Hours > 0 ? age.Hours : age.Minutes;
+            string unit = age.Days > 0 ? "day" : age.Hours > 0 ? "hour" : "minute";
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s") + " ago";
         }
     }
 }
